Converting an address from the 8.5 service shape back to the CRM shape always produces a brand new CRM address. A caller that already holds the CRM address or recipient list being edited cannot bring the 8.5 values into it, so anything the 8.5 shape does not carry falls back to defaults, and references to the old objects go stale. We want a way to apply an 8.5 address to an existing CRM address, and an 8.5 recipient list to an existing CRM list, pairing recipients by e-mail address regardless of case. Existing conversions must give the same results as today.

The single-address FromServices85 returns null for a null source and otherwise creates a fresh ZenreTix.CRM.Services.EMailAddress, fills nine members from the source, and then lets CustomConverters.FromServices85 finish the job. That is right when the CRM side has nothing yet. It is wrong when an 8.5 client has read an address, changed something and sent it back, because the CRM object that was there before has no way into the conversion.

The cause is the signature: it takes only a source. Any CRM member that is neither among the nine nor set by the custom step has whatever the constructor leaves in it. I have not confirmed which CRM members fall outside the nine, but two separate service shapes probably do not match exactly, and the custom step suggests the same. Even if they did match, object identity is lost, so code holding the old address keeps looking at outdated values.

I want an update form that takes the existing CRM address as a second argument. It writes the same nine members in the same order, runs the same custom step last, and returns the address. When the existing address is null it creates one. FromServices85 then becomes a call with null as the existing address, which leaves a single list of members for this direction. Keeping the object initializer and writing a second list beside it would be less disruptive, but the two lists could drift apart whenever a member is added.

I give it its own name, UpdateFromServices85, and not another FromServices85 overload. CustomConverters already has a two-argument FromServices85 taking a source and a result, and if that is an extension method, as is probable, a same-named one here could make calls in extension form ambiguous. A distinct name also tells the reader that the argument gets modified.

Recipient lists need more thought than single addresses. Pairing by index is tempting and wrong: if the first of three recipients is deleted, every later one would be written onto its neighbour's object, and the leftover CRM values would describe somebody else. EmailId and PersonId are possible keys, but a recipient typed in by hand probably has neither filled in. Address is what identifies a recipient on a message, so I pair on that, with an ordinal comparison that ignores case. A recipient whose Address itself was changed therefore counts as a new one, which seems the safer reading.

Take an existing CRM address with Address "sales", Name "Old" and some further CRM value outside the nine, and an 8.5 address with Address "Sales" and Name "New". Today FromServices85 gives a separate object with Address "Sales" and Name "New", the further value is at its default unless the custom step sets it, and the original still says "Old". With the update form the original object itself ends up with Address "Sales" and Name "New", and the further value stays unless the custom step writes it.

For lists, take existing entries with addresses "a", "b" and "c" and an incoming list of "c", "B" and "d". The result has three entries in the incoming order: the existing "c" object, the existing "b" object now carrying "B", and a new object for "d". The "a" object is not in the result and is not touched. The existing array is not rearranged either, because I mark entries as taken in a copy. The caller has to use the returned array, as the lengths can differ.

The odd inputs should follow the conventions already in place. A null incoming list gives null, and a null incoming recipient gives null at its index. A null existing list means every recipient is new. An empty or null Address never pairs, since two blank addresses say nothing about being the same person. If an address occurs twice, each existing entry is taken once, first come first served; two people sharing a mailbox who also swap places would exchange their leftover values, which I accept in return for a simple rule.

Callers should not notice any of this until they opt in. EMailEntityConverter and EMailEnvelopeConverter call FromServices85 with a source alone, and they get a new address with the same nine values followed by the same custom step. DuplicatePersonIds is still assigned as it stands, so an updated address refers to the same value as its source, just as a new one does. One thing to check is whether the custom step assumes a blank result; it now may receive one that already holds values.

Tests should pin that FromServices85 still returns a new object and null for null, and that updating returns the very instance passed in with all nine members replaced, including by null or zero. For lists they should cover the reordering example above by reference, a case-only difference, a blank Address, a repeated address with only one existing entry, a null recipient in the middle, and the existing array being unchanged afterwards.

@@ -6,6 +6,7 @@
     using Carrier = ZenreTix.Services85.Carrier;
 	/// <summary>
 	/// Converter for EMailAddress classes between ZenreTix.Services85 namespace and ZenreTix.CRM.Services namespace.
+	/// Can also write ZenreTix.Services85 values onto ZenreTix.CRM.Services addresses that already exist.
 	/// </summary>
 	public static class EMailAddressConverter
 	{
@@ -37,22 +38,31 @@
 
 		/// <summary>
 		/// Make a ZenreTix.CRM.Services.EMailAddress from this ZenreTix.Services85.EMailAddress.
+		/// The result is always a new object; use UpdateFromServices85 to keep an existing one.
 		/// </summary>
 		public static ZenreTix.CRM.Services.EMailAddress FromServices85(this ZenreTix.Services85.EMailAddress source)
 		{
+			return UpdateFromServices85(source, null);
+		}
+
+		/// <summary>
+		/// Write this ZenreTix.Services85.EMailAddress onto an existing ZenreTix.CRM.Services.EMailAddress and return it.
+		/// A new address is made when existing is null.
+		/// </summary>
+		public static ZenreTix.CRM.Services.EMailAddress UpdateFromServices85(this ZenreTix.Services85.EMailAddress source, ZenreTix.CRM.Services.EMailAddress existing)
+		{
 			// Null passes through in this direction too.
 			if (source == null) { return null; }
-			var result = new ZenreTix.CRM.Services.EMailAddress {
-				ContactId = source.ContactId,
-				ContactName = source.ContactName,
-				PersonId = source.PersonId,
-				PersonName = source.PersonName,
-				AssociateId = source.AssociateId,
-				Address = source.Address,
-				EmailId = source.EmailId,
-				DuplicatePersonIds = source.DuplicatePersonIds,
-				Name = source.Name,
-			};
+			var result = existing ?? new ZenreTix.CRM.Services.EMailAddress();
+			result.ContactId = source.ContactId;
+			result.ContactName = source.ContactName;
+			result.PersonId = source.PersonId;
+			result.PersonName = source.PersonName;
+			result.AssociateId = source.AssociateId;
+			result.Address = source.Address;
+			result.EmailId = source.EmailId;
+			result.DuplicatePersonIds = source.DuplicatePersonIds;
+			result.Name = source.Name;
 			// Kept last so what it sets is not replaced by the plain copy.
 			CustomConverters.FromServices85(source, result);
 			return result;
@@ -75,6 +85,7 @@
 
 		/// <summary>
 		/// Make a collection of ZenreTix.CRM.Services.EMailAddress from a collection of ZenreTix.Services85.EMailAddress.
+		/// Use UpdateFromServices85 to keep the objects of an existing collection.
 		/// </summary>
 		public static ZenreTix.CRM.Services.EMailAddress[] FromServices85(this ZenreTix.Services85.EMailAddress[] source)
 		{
@@ -87,5 +98,37 @@
 			}
 			return result;
 		}
+
+		/// <summary>
+		/// Write a collection of ZenreTix.Services85.EMailAddress onto an existing collection of ZenreTix.CRM.Services.EMailAddress.
+		/// Recipients with the same Address, ignoring case, keep their existing object; the others are made new.
+		/// The returned collection has the order and length of source.
+		/// </summary>
+		public static ZenreTix.CRM.Services.EMailAddress[] UpdateFromServices85(this ZenreTix.Services85.EMailAddress[] source, ZenreTix.CRM.Services.EMailAddress[] existing)
+		{
+			if (source == null) { return null; }
+			// A copy, so that entries can be marked as taken without changing the caller's array.
+			var remaining = existing == null ? new ZenreTix.CRM.Services.EMailAddress[0] : existing.ToArray();
+			var result = new ZenreTix.CRM.Services.EMailAddress[source.Length];
+			for (int i = 0; i < source.Length; i++)
+			{
+				result[i] = UpdateFromServices85(source[i], TakeMatch(remaining, source[i]));
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Find the first remaining address that matches wanted and clear its entry. Gives null when there is none.
+		/// </summary>
+		private static ZenreTix.CRM.Services.EMailAddress TakeMatch(ZenreTix.CRM.Services.EMailAddress[] remaining, ZenreTix.Services85.EMailAddress wanted)
+		{
+			// Two blank addresses are not known to be the same recipient.
+			if (wanted == null || string.IsNullOrEmpty(wanted.Address)) { return null; }
+			int index = Array.FindIndex(remaining, a => a != null && string.Equals(a.Address, wanted.Address, StringComparison.OrdinalIgnoreCase));
+			if (index < 0) { return null; }
+			var match = remaining[index];
+			remaining[index] = null;
+			return match;
+		}
 	} // end of EMailAddressConverter
 } // end of ZenreTix.Services85.Converters
